After the deck is compacted in a normal battle, nothing tells the rest of the battle how many player slots actually hold a card. The unused slots are also marked unevenly. An empty deck position writes the -1 sentinels at its own index. The last slot never gets them and is left with zeroed parameters, which look like real data. I want every player slot after the friend card to carry the same -1 sentinels. I also want the battle code to be able to ask how many slots are filled, or whether a given slot is, without re-deriving the deck layout.

In the non-tutorial path, Start packs the present deck cards to the front of the five player slots. It does this with num3, which advances only when GetUserDeckCard returns a card for position m. The friend card then goes into mFriendCardIndex, which is 4 minus the number of empty positions. When a position is empty, the else branch writes -1 into paramID of mPlayerArmyParam[m] and into the five effect and finish fields of mPlayerSkillParam[m]. The index is m, the source position, not a compacted slot.

Writing at m gives an odd result. An empty position m is always below 4, so slot 4 never receives a sentinel. A sentinel at a low m is also overwritten later. Take positions 1 and 3 empty. Position 0 fills slot 0. Position 1 writes sentinels at slot 1. Position 2 then fills slot 1 and overwrites them. Position 3 writes sentinels at slot 3, and the friend lands in slot 2. Slots 3 and 4 are both unused, but only slot 3 is marked, while slot 4 keeps the zeroed struct with paramID 0. Code that scans the parameter arrays for -1 would treat slot 4 as a real card. With one empty position, for example position 0, three deck cards fill slots 0 to 2 and the friend takes slot 3. The only sentinel, at slot 0, is overwritten, so the unused slot 4 has no marker at all.

The second gap is that the number of filled slots exists only implicitly. It is num3 + 1, which equals mFriendCardIndex + 1, and both are private or local. Everything sized by slot uses mBaseCardNum or a fixed 5, never a filled count: mPlayerUnitObj, mPlayerArmyParam, mPlayerSkillParam and the element attack objects use mBaseCardNum, which is always 5. A caller that walks the player slots has no stored value telling it where the real cards end. The battle manager indexes mKillerAtkRate by its own player count, so it probably tracks this on its own. Storing the count once here is cleaner than re-deriving it from the deck.

My plan is a public int mPlayerCardNum that records how many slots hold a card. It starts at 0 in Awake, next to the mFriendCardIndex reset. In the tutorial branch it is 5, because that branch calls SetPlayerData for every slot l from 0 to 4. In the normal branch it is mFriendCardIndex + 1, set right after the friend card's three Set calls. A small public method, IsPlayerSlotUsed, answers the per-slot question. It returns true when the index is at least 0 and below mPlayerCardNum, so callers do not repeat that comparison.

For the sentinels, I drop the else branch inside the compaction loop and add a loop after the friend card. It runs from mPlayerCardNum up to mBaseCardNum and writes the same six -1 values into every slot in that range. The two are equivalent for slots below the count. A sentinel written at slot m below the compacted count is always overwritten later, either by a later present card or by the friend. So the only surviving effect of the old branch was on slots past the friend, and the new loop marks all of those, including slot 4. This does rely on SetPlayerData and SetPlayerSkillData filling those six fields for every slot they handle. They probably do, since the sentinels were always overwritten before, but this is worth checking.

I could instead keep the in-loop branch and patch only slot 4. That would keep a write whose index has nothing to do with the compacted layout, and the comment above it would still describe a sentinel position that rarely survives. The trailing loop states what is meant: everything after the last filled slot is unused. I prefer that and rewrite the comment to match.

I also considered reusing mFriendCardIndex as the count. In the tutorial it stays -1, which would make the tutorial look like it has no cards. A separate field that is valid in both paths avoids that special case, and the existing doc comment on mFriendCardIndex stays true.

Here are the edge cases. With a full deck, mFriendCardIndex is 4 and mPlayerCardNum is 5, so the trailing loop does not run and nothing changes. With every deck position empty, mFriendCardIndex is 0, the friend fills slot 0, mPlayerCardNum is 1, and slots 1 to 4 all get sentinels. The old code put them only at slots 1 to 3, because the sentinel at slot 0 was overwritten by the friend. In the tutorial the count is 5 and no sentinels are written, exactly as now. Before Start runs, mPlayerCardNum is 0, so IsPlayerSlotUsed reports false for every slot, which is the honest answer.

One change is visible to callers. The mPlayerArmyParam paramID and the skill effect and finish fields of every unused slot that the old code left unmarked become -1 instead of 0, and that always includes slot 4 whenever at least one deck position is empty. That is what the task asks for. Any reader that uses paramID 0 to mean an empty slot would have to move to -1 or to the new count, and I doubt one exists, because the other unused slots already carry -1 when their own deck position is empty.

Everything else in Start stays as it is. mBaseCost still sums sp through num4 plus the friend's entry and still adds 250. The array sizes still use mBaseCardNum, and the enemy, boss, clan and help filling is untouched. The new loop variable is num10, following the numbering the method already uses, and its scope is limited to its own for statement.

A test should pin down several cases. With positions 1 and 3 empty, mPlayerCardNum is 3, slots 3 and 4 both have paramID -1 and paramFinishType -1, and IsPlayerSlotUsed is true for 0 to 2 and false for 3, 4, -1 and 5. With a full deck the count is 5 and no slot has paramID -1. With all four positions empty the count is 1. The tutorial path should report 5.

The new field gets a doc comment in the style of its neighbours. It explains that slots from the count up to mBaseCardNum - 1 carry the sentinels, so a reader of the field knows the two facts are tied together.

@@ -251,6 +251,13 @@
 	/// is not read.
 	/// </summary>
 	private int mFriendCardIndex;
+
+	/// <summary>
+	/// Number of player slots that hold a card once Start has run: 5 in the tutorial, and the
+	/// present deck cards plus the friend otherwise. Every slot from this index up to
+	/// mBaseCardNum - 1 carries the -1 sentinels in the army and skill parameter arrays.
+	/// </summary>
+	public int mPlayerCardNum;
 
 	private int mLoadBulletCount;
 
@@ -575,6 +582,7 @@
 		// Five player slots: four deck positions and the friend card.
 		this.mBaseCardNum = 5;
 		this.mFriendCardIndex = -1;
+		this.mPlayerCardNum = 0;
 		this.mLoadBulletCount = 0;
 		this.mLoadBulletCountMax = 0;
 		this.mLoadAtkSeCount = 0;
@@ -854,7 +862,9 @@
 		this.mSkillSprite = new Sprite[5];
 		if (Global.Get_TutorialPhase() == Global.TUTORIAL_STATE.BATTLE || dataContainer.QuestInfo.category == Global.QUEST_CATEGORY_TUTORIAL)
 		{
-			// The tutorial fills all five slots directly, with source index l going into slot l.
+			// The tutorial fills all five slots directly, with source index l going into slot l,
+			// so every player slot holds a card.
+			this.mPlayerCardNum = 5;
 			for (int l = 0; l < 5; l++)
 			{
 				if (Global.Get_TutorialPhase() == Global.TUTORIAL_STATE.BATTLE || dataContainer.QuestInfo.category == Global.QUEST_CATEGORY_TUTORIAL)
@@ -879,23 +889,25 @@
 					this.SetPlayerSkillData(num3, m);
 					num3++;
 				}
-				else
-				{
-					// For an empty deck position m, the -1 sentinels are written at slot m of the
-					// army and skill parameter arrays.
-					this.mPlayerArmyParam[m].paramID = -1;
-					this.mPlayerSkillParam[m].paramEffectID = -1;
-					this.mPlayerSkillParam[m].paramEffectSubID = -1;
-					this.mPlayerSkillParam[m].paramEffectUnitID = -1;
-					this.mPlayerSkillParam[m].paramEffectUnitSubID = -1;
-					this.mPlayerSkillParam[m].paramFinishType = -1;
-				}
 			}
 			// The friend card, at deck source index 4, goes into the slot right after the
 			// compacted deck cards.
 			this.SetPlayerData(this.mFriendCardIndex, 4);
 			this.SetPlayerBulletData(this.mFriendCardIndex, 4);
 			this.SetPlayerSkillData(this.mFriendCardIndex, 4);
+			// Every slot after the friend is unused, and each one gets the -1 sentinels in the
+			// army and skill parameter arrays, slot 4 included. With positions 1 and 3 empty the
+			// count is 3 and slots 3 and 4 are marked.
+			this.mPlayerCardNum = this.mFriendCardIndex + 1;
+			for (int num10 = this.mPlayerCardNum; num10 < this.mBaseCardNum; num10++)
+			{
+				this.mPlayerArmyParam[num10].paramID = -1;
+				this.mPlayerSkillParam[num10].paramEffectID = -1;
+				this.mPlayerSkillParam[num10].paramEffectSubID = -1;
+				this.mPlayerSkillParam[num10].paramEffectUnitID = -1;
+				this.mPlayerSkillParam[num10].paramEffectUnitSubID = -1;
+				this.mPlayerSkillParam[num10].paramFinishType = -1;
+			}
 		}
 		this.mDataUnitSkillMax = 20;
 		this.mBaseCost = 0;
@@ -1006,4 +1018,13 @@
 			this.mLoadWaveFlag = true;
 		}
 	}
+
+	/// <summary>
+	/// True when the player slot at nIndex holds a card. Valid once Start has run; before that
+	/// mPlayerCardNum is 0 and every slot reports false.
+	/// </summary>
+	public bool IsPlayerSlotUsed(int nIndex)
+	{
+		return nIndex >= 0 && nIndex < this.mPlayerCardNum;
+	}
 }
